The wagon-wheel drawing code chooses the line colour again for every segment of a shot's path, inside the loop, even though the runs value never changes during the loop. The colour mapping is buried in the drawing code, so it is hard to read or adjust on its own. Drawing should look exactly as it does today, with the run-to-colour mapping stated once and applied to every segment.

DrawWagon takes the runs scored as val and, for a scoring shot, walks the stored positions, creating one LineRenderer object per pair of neighbouring points. Inside that loop it runs a five-way if/else chain on val to pick mat_6, mat_4, mat_3, mat_2 or the mat_1 fallback. val is a parameter that nothing in the loop changes, so every iteration repeats the same decision and reaches the same material. The chain also takes up most of the loop body and hides its real work: creating the object, sizing the line, and setting its two end points. The loop also adds the LineRenderer with AddComponent and then fetches it again with GetComponent, when AddComponent already returns the component.

I want the mapping from runs to material to live in one small private method with its colour comment. DrawWagon then resolves the material once, before the loop, and every segment reuses it. I considered just hoisting the chain above the loop into a local variable. That removes the repetition but still leaves the mapping mixed into the drawing code. A separate method with returns reads as a table and can be changed without touching the loop. Using the return value of AddComponent makes the separate GetComponent lookup unnecessary. The method is private and DrawWagon keeps its signature, so the callers that pass currentRun into DrawWagon(int) are unaffected.

The behaviour has to stay identical. The new method tests 6, then 4, then 3, then 2, and otherwise returns mat_1, in the same order as the old chain, so 1 and 5 still map to mat_1. The material is now picked inside the val>0 and value.Count>0 guards, right before the loop. A zero-run delivery therefore still draws nothing and never consults the mapping. The isReadytoDraw handshake, the replacement of the first point with (10,0,0), the line width of 0.25, and the parenting under _parent all stay as they are. The colour comment moves with the mapping, and the parenting comment stays where it applies.

Take a four with three stored positions. Today the loop runs for i=1 and i=2, creating two "DebugLineRender" objects and walking the chain twice to reach mat_4 each time. Afterwards the chain is walked once, and both segments still get mat_4 and the same end points. For val=5 with two positions, one segment is drawn with mat_1 both before and after. For val=0, DrawWagon still clears isReadytoDraw and draws nothing.

A test should call DrawWagon with each of 1, 2, 3, 4, 5 and 6 on a prepared path. It should check that _parent gains value.Count-1 children, each with a LineRenderer carrying the expected material and end points. It should also check that a second call for the same delivery adds nothing, and that a value of zero adds no children.

@@ -50,6 +50,20 @@
 			Debug.Log(E);
 		}
 	}
+	// Colour by runs: 6, 4, 3 and 2 have their own materials, and any other
+	// positive value, such as 1 or 5, uses mat_1.
+	Material wagonMaterial(int val){
+		if(val==6){
+			return mat_6;
+		}else if(val==4){
+			return mat_4;
+		}else if(val==3){
+			return mat_3;
+		}else if(val==2){
+			return mat_2;
+		}
+		return mat_1;
+	}
 	public void DrawWagon(int val){
 		// Clearing the flag first means a second call for the same delivery draws nothing.
 		if(isReadytoDraw){
@@ -60,26 +74,14 @@
 				if(value.Count>0){
 					value[0]=new Vector3(10f,0,0);
 		
+					Material lineMat=wagonMaterial(val);
 					for(int i=1;i<value.Count;i++){
 						GameObject lineObj=new GameObject();
 						lineObj.transform.position=new Vector3(0,0,0);
 						lineObj.name="DebugLineRender";
-						lineObj.AddComponent<LineRenderer>();
-						LineRenderer lineRend=lineObj.GetComponent<LineRenderer>();
+						LineRenderer lineRend=lineObj.AddComponent<LineRenderer>();
 						lineRend.SetWidth (0.25f,0.25f);
-						// Colour by runs: 6, 4, 3 and 2 have their own materials, and any other
-						// positive value, such as 1 or 5, uses mat_1.
-						if(val==6){
-							lineRend.material=mat_6;
-						}else if(val==4){
-							lineRend.material=mat_4;
-						}else if(val==3){
-							lineRend.material=mat_3;
-						}else if(val==2){
-							lineRend.material=mat_2;
-						}else{
-							lineRend.material=mat_1;
-						}
+						lineRend.material=lineMat;
 						lineRend.SetPosition(0,value[i-1]);
 						lineRend.SetPosition(1,value[i]);
 						// These lines are parented under _parent and are not destroyed here or in
